In the shift plan grid the day headers show holidays in red and Sundays in orange, but nothing shows which column is today. In a month-wide grid of similar columns, a planner has to count across to find the current day and can easily enter a shift under the wrong date. Make today's header stand out, while holidays and Sundays stay recognisable by their colours.

GridColumnHeaderCustomDraw already turns a day caption back into a date: it takes the number before the colon and combines it with the year and month of dayStart. It then asks two questions of that date, whether it is a holiday and whether it is a Sunday, and gives a bold red or bold orange header accordingly. Every other day falls through with its default look, and the date is never compared with the current one. All that is missing is a third question on a value that is already at hand.

The colours carry meaning, so today must not simply be one more colour that wins over the others. I use two signals instead. An underline marks today whatever kind of day it is, and a blue bold text is added only when the day has no colour of its own. Putting today first in the chain would hide the fact that today is a holiday, while adding it only as a last alternative would leave today unmarked on Sundays and holidays.

The font needs some care. Each branch builds a new Font with exactly the Bold style, so an underline set before those branches would be lost. I therefore collect the style in a local, add the underline at the end, and create the Font once if any style was chosen. Holidays and Sundays that are not today still come out as bold red and bold orange, and an ordinary day that is not today still has neither its colour nor its font touched.

Take a plan whose dayStart is 1 May 2025, viewed on Wednesday 14 May, and suppose the 14th is not a holiday. The caption starting with "14:" gives 14 May; at present that header keeps its default look, and with the new lines it becomes blue, bold and underlined. The one starting with "18:" is a Sunday and stays bold orange. When the same plan is viewed on 18 May, that header is orange, bold and underlined, and the 14th returns to the default look. The comparison works directly because the constructed date and DateTime.Today both sit at midnight.

Because the year and month come from dayStart, a plan for another month shows no marker at all, which is right. If a period runs into the next month, the later days are still dated in the first month, so today would not be marked there; the holiday and Sunday colours already follow the same dating, and I keep to it. The current date is read on each draw, so an open form moves the marker the next time its headers repaint after midnight. A test should pin down today as a working day, as a Sunday and as a holiday, plus a plan for a different month. The summary comment also has to mention the new marker.

@@ -4,7 +4,8 @@
  * the dayStart to dayEnd range, then call SaveShiftPlan and UpdateLockedColumns. LayoutGrid
  * restores saved column settings and gives each day column a caption built from a date in the
  * month of dayStart. GridColumnHeaderCustomDraw reads the day number back from the text before the
- * colon in that caption to color holiday and Sunday headers. All of these share the
+ * colon in that caption to color holiday and Sunday headers and to mark the header of the
+ * current day. All of these share the
  * mHr_Shift_Plan_V4 object and the dayStart field.
  */
 using System;
@@ -75,17 +76,36 @@
 							int colonIndex = e.Column.Caption.IndexOf(':');
 							int day = Convert.ToInt16(e.Column.Caption.Substring(0, colonIndex));
 							DateTime colDatetime = new DateTime(this.dayStart.Year, this.dayStart.Month, day);
+							bool isToday = colDatetime == DateTime.Today;
+							FontStyle headerStyle = FontStyle.Regular;
 							// The holiday check runs first, so a holiday that falls on a Sunday is
-							// drawn red, not orange.
+							// drawn red, not orange. Today gets its own color only on a day that
+							// has neither of these.
 							if (this.mHr_Shift_Plan_V4.IsHoliday(colDatetime))
 							{
 								e.Appearance.ForeColor = Color.Red;
-								e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
+								headerStyle = FontStyle.Bold;
 							}
 							else if (colDatetime.DayOfWeek == DayOfWeek.Sunday)
 							{
 								e.Appearance.ForeColor = Color.Orange;
-								e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
+								headerStyle = FontStyle.Bold;
+							}
+							else if (isToday)
+							{
+								e.Appearance.ForeColor = Color.Blue;
+								headerStyle = FontStyle.Bold;
+							}
+							// The underline marks today on every kind of day, so a holiday or a
+							// Sunday keeps its color and is still recognized as today.
+							if (isToday)
+							{
+								headerStyle |= FontStyle.Underline;
+							}
+							// Ordinary days keep the default header font.
+							if (headerStyle != FontStyle.Regular)
+							{
+								e.Appearance.Font = new Font(e.Appearance.Font, headerStyle);
 							}
 						}
 					}
